Hovering over a product in the selection tree gives one status sentence, such as "will be upgraded" or "a newer version is installed". It never says which versions are involved. To find out what the setup carries and what is already on the machine, the user has to select the node and read the description list.

The tooltip should also name the version in this setup folder and every copy installed on the computer, including any MSI state error. Those lines should come after the existing status sentence. It should be possible to switch them off for all product nodes at once.

Today SetTooltipText picks exactly one sentence from the NodeProp flags: SetupVersionInstalled, Checked, ProductMinorUpgrade and its revision flags, ThisIsAMajorUpdate and ANewerVersionIsInstalled. Every path through the method ends in one assignment to ToolTipText. The sentences use only Text, so the tooltip says that something will be upgraded but never from which version to which. The versions are already in the package data. InstnewPackage[0].ProductNameInThisSetupIncludingVersion is the versioned name the description list shows for the setup folder, and each InstalledPackages entry has its own versioned name and an MsiInstallStateError. That information simply never reaches the tooltip.

I want to keep the status sentence exactly as it is and append the version lines after it. The version lines belong at the end of SetTooltipText, after the whole if/else chain. I do not want them repeated inside each branch. That placement works because every branch assigns ToolTipText before the method ends. In the unchecked branch, the last "else if (!info.Checked)" is always true, because it sits inside the else of "info.Checked". So appending with += always starts from a fresh sentence. Repeated calls, such as each SetNewProductNodeState, never pile up old version lines.

The lines come from a private helper that returns a string. The string starts with an "In this setup:" line for the first package in InstnewPackage, when there is one. Then it has one "Installed:" line per entry in InstalledPackages, each prefixed with Environment.NewLine. When the package has neither, the helper returns an empty string, so the tooltip is byte-for-byte what it is today. I use only the first InstnewPackage entry because that is the entry getProductNameAndInstallStatusInCurrentSetupFolder also treats as this setup's product.

The installed-copy text repeats what getProductInstalledOnThiscomputer already builds: the versioned name, then ", " and the MSI state error when that error is non-empty. I do not want two copies of that rule that can drift apart. So I move it into a small static helper, and the description list calls it after its leading tab. The list's output is unchanged: same tab, same comma, same error text, same colour. Its Sort call stays where it is. The tooltip lists installed copies in package order rather than sorted. DescriptionListBoxItem's comparison applies to list items, not strings, and a tooltip has no need to match it.

For the switch I add a shared static bool next to StatusProductsIconsInUse, which is already the shared per-class state for product nodes. It defaults to true, because the richer tooltip is the point of the work. A form can set it to false before the nodes refresh their tooltips to get the old single sentence back. I considered a per-node flag or a constructor parameter. Either would change the ProductNode constructor that ProductGroupNode calls, and a per-node choice makes no sense for a tooltip style. The custom Sesam Explorer text is still chosen first, and the version lines follow it like any other status sentence. That text probably describes the product rather than its versions, so the extra lines do not contradict it.

For example, take a product "Foo" that is unchecked, not a minor upgrade, and has no newer version installed. Its setup folder carries "Foo 2.1" and the machine has "Foo 2.0" with no MSI error. Today the tooltip is "Foo will not be installed.". With the change it becomes that sentence, then "In this setup: Foo 2.1", then "Installed: Foo 2.0", each on its own line. Now take a product whose InstnewPackage and InstalledPackages are both empty. Today it shows "The setup for Foo is not available.", and it still shows exactly that, because the helper returns an empty string.

If an installed copy has an MsiInstallStateError, its line reads "Installed: Foo 2.0, " followed by that error. That matches the description list apart from the tab. I expect the tree's node tooltips to honour the line breaks. That still has to be checked on the form, since a single-line rendering would run the parts together.

Two comments become false and need mending. The header says the tooltip is derived from the selection state. The summary on SetNewProductNodeState says the icon and tooltip are both derived from NodeProp. The tooltip now also reads the package's version lists, so both comments must say so. The comment inside getProductInstalledOnThiscomputer about the comma moves onto the shared helper.

A test should pin down four things. First, the unchanged sentence when both package lists are empty. Second, the appended lines and their order when they are not. Third, that the MSI error suffix is identical in the tooltip and in the list item. Fourth, that calling SetTooltipText twice yields the same text, not doubled version lines. Turning the static switch off should give back the current single sentence for every branch.

Nothing callers use changes shape. SetTooltipText, SetNewProductNodeState and both list builders keep their signatures. The FormApplicationsSelections code that adds getProductInstalledOnThiscomputer's result gets the same items as before. The only visible difference is the longer tooltip text.

@@ -2,7 +2,8 @@
  * Represents one installable product in the selection tree. The node holds only an index into the
  * loaded package list and reads everything else through it. The selection state lives in the
  * package's NodeProp. SetNewProductNodeState changes that state and then refreshes the state icon
- * and the tooltip derived from it. Two list builders turn the package's setup-folder data and its
+ * and the tooltip derived from it; unless switched off, the tooltip also lists the version in this
+ * setup folder and every installed copy. Two list builders turn the package's setup-folder data and its
  * installed copies into colored text lines for a description list.
  */
 using System;
@@ -81,6 +82,11 @@
         /// </summary>
         internal static readonly List<int> StatusProductsIconsInUse = new List<int>();
         /// <summary>
+        /// Shared by all product nodes. When true, SetTooltipText follows the status sentence with
+        /// the versioned name in this setup folder and each copy installed on this computer.
+        /// </summary>
+        internal static bool ShowVersionsInToolTip = true;
+        /// <summary>
         /// Write-only: sets the node's state image and records the index in
         /// StatusProductsIconsInUse.
         /// </summary>
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// The icon and tooltip are refreshed after the state change because both are derived from
-        /// NodeProp.
+        /// NodeProp; the tooltip may also list the package's setup and installed versions.
         /// </summary>
         internal void SetNewProductNodeState(bool bNewState, bool bUseInheritCheck)
         {
@@ -160,6 +166,34 @@
                 else if (!info.Checked)
                     ToolTipText = Text + @" will not be installed.";
             }
+            // Every branch above assigns ToolTipText, so the version lines never accumulate.
+            if (ShowVersionsInToolTip)
+                ToolTipText += VersionDetailsForToolTip();
+        }
+
+        /// <summary>
+        /// Lines appended to the tooltip: the versioned name of the first package in this setup
+        /// folder, then each installed copy in package order. Empty when the package has neither.
+        /// </summary>
+        private string VersionDetailsForToolTip()
+        {
+            string details = string.Empty;
+            if (InstallPackagesInfo.InstnewPackage.Count > 0)
+                details += Environment.NewLine + @"In this setup: " + InstallPackagesInfo.InstnewPackage[0].ProductNameInThisSetupIncludingVersion;
+            foreach (InstallPackage prodInstalled in InstallPackagesInfo.InstalledPackages)
+                details += Environment.NewLine + @"Installed: " + InstalledProductDisplayName(prodInstalled);
+            return details;
+        }
+
+        /// <summary>
+        /// Versioned name of an installed copy. A non-empty MSI state error is appended after a comma.
+        /// </summary>
+        private static string InstalledProductDisplayName(InstallPackage prodInstalled)
+        {
+            string name = prodInstalled.ProductNameInThisSetupIncludingVersion;
+            if (prodInstalled.MsiInstallStateError.Length > 0)
+                name += ", " + prodInstalled.MsiInstallStateError;
+            return name;
         }
         /// <summary>
         /// info and Info differ: info is the package's NodeProp state, while Info is the
@@ -214,10 +248,8 @@
             {
                 foreach (InstallPackage prodInSetup in InstallPackagesInfo.InstalledPackages)
                 {
-                    string nameInstalled = "\t" + prodInSetup.ProductNameInThisSetupIncludingVersion;
-                    // A non-empty MSI state error is appended after a comma.
-                    if (prodInSetup.MsiInstallStateError.Length > 0)
-                        nameInstalled += ", " + prodInSetup.MsiInstallStateError;
+                    // Same name as the tooltip shows, so an MSI state error reads alike in both.
+                    string nameInstalled = "\t" + InstalledProductDisplayName(prodInSetup);
                     retVal.Add(new FormApplicationsSelections.DescriptionListBoxItem(prodInSetup.NodeColorInstalledProduct(), nameInstalled, FontStyle.Regular, FormApplicationsSelections.Fontscale));
                 }
                 // Sort uses DescriptionListBoxItem's own default comparison, so installed lines
